Every center-server message class spells out its id pair as bare numbers in four methods: the packet test, handler registration, handler removal and the send. A slip in one of them leaves a message registered under one key and sent or removed under another, and the compiler says nothing. Outside code cannot read the pair, and testing a packet takes a throwaway object although everything else on these classes is static. Each message should state its pair once, expose it publicly, and let callers test a packet without an object. Existing calls and the ids themselves must stay as they are.

Each of the five message classes exists to tie one pair of ids to a few operations, yet the pair has no home of its own. In p0103_askServerInfo the numbers 1 and 3 stand in the comparison inside IsTheSameProtocol, again in the call to NetworkProtocol.RegisterHandler, again in UnregisterHandler, and once more in SendPacket. That is four copies per class and twenty across the file, all of which have to agree by discipline alone.

The header comment admits this: it says the same two literals must appear in every method of a class. The comment inside the first UnregisterHandler goes further and warns that changing one copy without the other makes removal target a different key than the one the handler was added under. When a comment has to guard an invariant that the language could hold by itself, I would rather move the invariant into the code and let the comment describe the result.

The failure is a quiet one. Suppose someone adds a sixth message by copying p0107_bindUser and updates three of the four places. The class compiles, because 7 is as good an integer as any other. If the stale number sits in UnregisterHandler, removal asks for the key of a different message; if it sits in SendPacket, the data goes out labelled as something else. Neither case gives any hint at the spot where the mistake was made.

The second awkwardness is IsTheSameProtocol itself. It reads nothing from its object, since the class holds no state, but it is an instance method, so asking whether a packet is a version request means writing new pB109_askVersion().IsTheSameProtocol(packet). Registering a handler for the same message needs no object at all. The class summary on p0101_askServerList documents that mismatch instead of removing it.

Both problems come from the same gap, so I treat them together. Each class gets two public constants, MainId and SubId, declared at the top, and a static Matches method that compares a packet against them. Registration, removal and sending read the same constants. After that a class contains its numbers in exactly one place, and code elsewhere can use them by name, for instance as case labels in a switch over SubId.

The obvious neater alternative is to make IsTheSameProtocol static. I reject it because C# does not allow a static method to be called through an instance, so any caller that holds an object today would stop compiling. C# also forbids a static and an instance method with the same name and parameters in one class, which is why the static test needs its own name. IsTheSameProtocol stays as an instance method and simply returns what Matches returns, so the two cannot drift apart.

Another route is to collect the common work in a small key object or a base class that stores the two ids and does the registering, matching and sending. That would cut more repetition, but it turns the ids into run-time values. An int variable does not convert implicitly to a byte or ushort parameter, whereas a constant int whose value fits does. The parameter types of NetworkProtocol would have to be checked first, and casts might be needed. With const the calls keep compiling just as they do with the bare literals.

That point decides const over static readonly as well, and I want it recorded in the header comment, because turning a const into a readonly field looks like a harmless tidy-up. It also keeps the arguments identical from the compiler's point of view: RegisterHandler(MainId, SubId, handler) in p0105_login passes the constants 1 and 5, which is what the literal call passes now. The same overload is chosen and the same values arrive.

The one cost of a public const is that its value is copied into any separately built assembly that uses it. If a pair ever changed, such an assembly would have to be rebuilt to notice. I accept that, because these numbers are part of the agreement with the server and should hardly ever change, and because code that repeats the numbers by hand today is in a worse position still.

Take a packet with MainId 1 and SubId 3. Under the present lines an object of p0103_askServerInfo answers true, because both comparisons hold, and an object of p0101_askServerList answers false, because 3 is not 1. Under the new lines p0103_askServerInfo.Matches(packet) is true and p0101_askServerList.Matches(packet) is false, and the instance method gives the same two answers. No object is needed to ask.

Take next a packet with 177 and 9. Today only pB109_askVersion accepts it, and the new comparison against its constants accepts it too. A packet with 1 and 9 fails there both before and after, since the main id differs. A null packet still ends in a null reference exception from the property read, now one call deeper; I add no guard, because silently answering false would be a different result from today's.

The names inside the methods deserve a second look. In packet.MainId == MainId the left side is the packet's own member and the right side is the constant of the enclosing class, so there is no ambiguity. The data types that Request builds live under the root client2center.c2s namespace and merely share names with these wrappers. ProtobufSerializer and ProtocolBuf refer to those data types, for p0105_login and pB109_askVersion, so new members on the wrapper classes do not reach them.

Several comments become false and have to move along. The header must say that the pair is declared once, the summary on p0101_askServerList must stop claiming that matching needs an object, and the warning in its UnregisterHandler must describe a shared key instead of two sets of literals. The remark that 177 is 0xB1 and 9 is 0x09 is still true, but it belongs beside the constants of pB109_askVersion, where the numbers now stand.

A test should pin the five pairs with literal numbers, (1, 1), (1, 3), (1, 5), (1, 7) and (177, 9), so that an accidental change to a constant fails. It should then run every class against a packet for every pair and expect true only where class and pair belong together, with the swapped pair (9, 177) as an extra negative for the version message. Each case should compare Matches with IsTheSameProtocol on an instance. A check that a handler added through RegisterHandler is gone after UnregisterHandler would be worthwhile too, though it probably depends on how easily the dispatch side can be driven from a test.

@@ -3,8 +3,10 @@
  * jobs: testing an incoming NetworkPacket, adding or removing a MessageDispatchManager handler
  * through NetworkProtocol, and sending a request. Request builds a new c2s data object, copies its
  * arguments into that object's fields, and passes it to NetworkProtocol.SendPacket under the same
- * pair. The pair is the only link between the three jobs, so the same two literals must appear in
- * every method of a class.
+ * pair. The pair is the only link between the three jobs, so each class declares it once, as the
+ * constants MainId and SubId, and every method of the class reads it from there. Keep them const
+ * rather than static readonly: a constant int still converts implicitly to a narrower integer
+ * parameter, exactly as a literal does, while a field would not.
  */
 using System;
 using UnityEngine;
@@ -13,28 +15,40 @@
 namespace NetInterface.client2center
 {
     /// <summary>
-    /// IsTheSameProtocol is an instance method while the other members are static, so matching a
-    /// packet needs an object of this class, whereas registering a handler and sending do not.
+    /// MainId and SubId identify this message. Matches tests a packet against them without an
+    /// object of this class; IsTheSameProtocol gives the same answer on an instance and stays for
+    /// code that already calls it that way.
     /// </summary>
     public class p0101_askServerList
     {
-        public bool IsTheSameProtocol(NetworkPacket packet)
+        public const int MainId = 1;
+        public const int SubId = 1;
+
+        /// <summary>
+        /// Tells whether the packet carries this message's id pair.
+        /// </summary>
+        public static bool Matches(NetworkPacket packet)
         {
             // Both ids must match: a packet with MainId 1 and SubId 3 fails here and belongs to
             // p0103_askServerInfo instead.
-            return packet.MainId == 1 && packet.SubId == 1;
-        }
-
-        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.RegisterHandler(1, 1, handler);
-        }
-
-        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            // Uses the same (1, 1) literals as RegisterHandler, so editing one without the other
-            // would make removal target a different key than the one the handler was added under.
-            NetworkProtocol.UnregisterHandler(1, 1, handler);
+            return packet.MainId == MainId && packet.SubId == SubId;
+        }
+
+        public bool IsTheSameProtocol(NetworkPacket packet)
+        {
+            return Matches(packet);
+        }
+
+        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.RegisterHandler(MainId, SubId, handler);
+        }
+
+        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            // Reads the same constants as RegisterHandler, so removal always targets the key the
+            // handler was added under.
+            NetworkProtocol.UnregisterHandler(MainId, SubId, handler);
         }
 
         /// <summary>
@@ -46,24 +60,35 @@
             // a bare client2center would be looked up in the enclosing NetInterface namespace
             // first instead of the root namespace that holds the c2s data types.
             global::client2center.c2s.p0101_askServerList.data sendobj = new global::client2center.c2s.p0101_askServerList.data();
-            NetworkProtocol.SendPacket(1, 1, sendobj);
+            NetworkProtocol.SendPacket(MainId, SubId, sendobj);
         }
     }
     public class p0103_askServerInfo
     {
-        public bool IsTheSameProtocol(NetworkPacket packet)
-        {
-            return packet.MainId == 1 && packet.SubId == 3;
-        }
-
-        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.RegisterHandler(1, 3, handler);
-        }
-
-        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.UnregisterHandler(1, 3, handler);
+        public const int MainId = 1;
+        public const int SubId = 3;
+
+        /// <summary>
+        /// Tells whether the packet carries this message's id pair.
+        /// </summary>
+        public static bool Matches(NetworkPacket packet)
+        {
+            return packet.MainId == MainId && packet.SubId == SubId;
+        }
+
+        public bool IsTheSameProtocol(NetworkPacket packet)
+        {
+            return Matches(packet);
+        }
+
+        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.RegisterHandler(MainId, SubId, handler);
+        }
+
+        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.UnregisterHandler(MainId, SubId, handler);
         }
 
         /// <summary>
@@ -74,24 +99,35 @@
             global::client2center.c2s.p0103_askServerInfo.data sendobj = new global::client2center.c2s.p0103_askServerInfo.data();
             // serverId is copied without any range check, so 0 or a negative id is sent as given.
             sendobj.serverId = serverId;
-            NetworkProtocol.SendPacket(1, 3, sendobj);
+            NetworkProtocol.SendPacket(MainId, SubId, sendobj);
         }
     }
     public class p0105_login
     {
-        public bool IsTheSameProtocol(NetworkPacket packet)
-        {
-            return packet.MainId == 1 && packet.SubId == 5;
-        }
-
-        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.RegisterHandler(1, 5, handler);
-        }
-
-        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.UnregisterHandler(1, 5, handler);
+        public const int MainId = 1;
+        public const int SubId = 5;
+
+        /// <summary>
+        /// Tells whether the packet carries this message's id pair.
+        /// </summary>
+        public static bool Matches(NetworkPacket packet)
+        {
+            return packet.MainId == MainId && packet.SubId == SubId;
+        }
+
+        public bool IsTheSameProtocol(NetworkPacket packet)
+        {
+            return Matches(packet);
+        }
+
+        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.RegisterHandler(MainId, SubId, handler);
+        }
+
+        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.UnregisterHandler(MainId, SubId, handler);
         }
 
         /// <summary>
@@ -101,24 +137,35 @@
         {
             global::client2center.c2s.p0105_login.data sendobj = new global::client2center.c2s.p0105_login.data();
             sendobj.serverId = serverId;
-            NetworkProtocol.SendPacket(1, 5, sendobj);
+            NetworkProtocol.SendPacket(MainId, SubId, sendobj);
         }
     }
     public class p0107_bindUser
     {
-        public bool IsTheSameProtocol(NetworkPacket packet)
-        {
-            return packet.MainId == 1 && packet.SubId == 7;
-        }
-
-        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.RegisterHandler(1, 7, handler);
-        }
-
-        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.UnregisterHandler(1, 7, handler);
+        public const int MainId = 1;
+        public const int SubId = 7;
+
+        /// <summary>
+        /// Tells whether the packet carries this message's id pair.
+        /// </summary>
+        public static bool Matches(NetworkPacket packet)
+        {
+            return packet.MainId == MainId && packet.SubId == SubId;
+        }
+
+        public bool IsTheSameProtocol(NetworkPacket packet)
+        {
+            return Matches(packet);
+        }
+
+        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.RegisterHandler(MainId, SubId, handler);
+        }
+
+        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.UnregisterHandler(MainId, SubId, handler);
         }
 
         /// <summary>
@@ -131,26 +178,37 @@
             // checked here and reaches SendPacket unchanged.
             sendobj.userType = userType;
             sendobj.userName = userName;
-            NetworkProtocol.SendPacket(1, 7, sendobj);
+            NetworkProtocol.SendPacket(MainId, SubId, sendobj);
         }
     }
     public class pB109_askVersion
     {
-        public bool IsTheSameProtocol(NetworkPacket packet)
-        {
-            // This class alone in this file uses a MainId other than 1; in hex 177 is 0xB1 and 9
-            // is 0x09, which lines up with the B109 in the class name.
-            return packet.MainId == 177 && packet.SubId == 9;
-        }
-
-        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.RegisterHandler(177, 9, handler);
-        }
-
-        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
-        {
-            NetworkProtocol.UnregisterHandler(177, 9, handler);
+        // This class alone in this file uses a MainId other than 1; in hex 177 is 0xB1 and 9
+        // is 0x09, which lines up with the B109 in the class name.
+        public const int MainId = 177;
+        public const int SubId = 9;
+
+        /// <summary>
+        /// Tells whether the packet carries this message's id pair.
+        /// </summary>
+        public static bool Matches(NetworkPacket packet)
+        {
+            return packet.MainId == MainId && packet.SubId == SubId;
+        }
+
+        public bool IsTheSameProtocol(NetworkPacket packet)
+        {
+            return Matches(packet);
+        }
+
+        public static void RegisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.RegisterHandler(MainId, SubId, handler);
+        }
+
+        public static void UnregisterHandler(MessageDispatchManager.MessageHandler handler)
+        {
+            NetworkProtocol.UnregisterHandler(MainId, SubId, handler);
         }
 
         /// <summary>
@@ -159,7 +217,7 @@
         public static void Request()
         {
             global::client2center.c2s.pB109_askVersion.data sendobj = new global::client2center.c2s.pB109_askVersion.data();
-            NetworkProtocol.SendPacket(177, 9, sendobj);
+            NetworkProtocol.SendPacket(MainId, SubId, sendobj);
         }
     }
 }
